The image loader test waits on Load() with two unbounded busy loops. If the loader never reports done, for example after a regression in Refresh, the test hangs the whole run instead of failing. Both waits should give up after a fixed number of polls, with a clear failure message.

The ImageLoader test polls `loader.Load()` in two places: once after the images are set, and once after `loader.Refresh()` with the saved paint data. Each place is a bare `while (!loader.Load()) { }` with an empty body. This works while Load eventually returns true. If it never does, for instance because the texture file cannot be read, the paint data never arrives, or Refresh leaves the loader in a state it cannot leave, the loop spins forever. The test then neither passes nor fails, and the test run stalls with no message saying which wait got stuck.

The fix stays inside the test. Each wait keeps the same shape but counts its polls and asserts that the count stays under a fixed limit. A wall-clock timeout would also work, but it depends on machine speed and adds a time dependency to a test that is otherwise purely driven by calls. A poll count is deterministic and matches how the loader is driven. I declare the limit once as a local const, so both waits share it. I reuse the counter, resetting it to zero before the second wait, so that poll count does not carry over from the first. The assertion messages differ so a failure points at the right stage, and I reword the comment about polling to say the wait is bounded.

Take a loader whose first Load returns true. Today the loop body never runs. With the bound, `polls` stays 0 and nothing changes. Now take a loader that keeps returning false. Today the loop never ends. With the bound, each false result increments `polls`, and on the 10000th false result `++polls < maxPolls` becomes `10000 < 10000`. That is false, so Assert.True fails with "ImageLoader.Load did not report done" and the test ends.

All existing pixel assertions stay as they are, so no check is loosened. The limit only needs to be far above the number of polls a working loader takes, and 10000 is generous for a 3 by 2 texture.

@@ -123,9 +123,13 @@
         MainPanel.ImageLoader loader = new MainPanel.ImageLoader("t");
         loader.SetImage(progress);
         loader.SetImage(finished);
-        // Load is polled until it reports done.
+        // Load is polled until it reports done, but only up to a fixed number of polls, so a
+        // loader that never finishes fails the test instead of hanging the run.
+        const int maxPolls = 10000;
+        int polls = 0;
         while (!loader.Load())
         {
+            Assert.True(++polls < maxPolls, "ImageLoader.Load did not report done");
         }
         Texture2D shown = progress.GetComponent<Image>().sprite.texture;
         // Pixel (1,0) is red, so its grey hint is 0.299 luminance halved and lifted by 0.5, giving
@@ -142,8 +146,10 @@
         paint.correctDataChar = "1;-2;-2;-2;-2;-2";
         SaveLoad.SaveData(paint, typeof(PaintData), "t");
         loader.Refresh();
+        polls = 0;
         while (!loader.Load())
         {
+            Assert.True(++polls < maxPolls, "ImageLoader.Load did not report done after Refresh");
         }
         Assert.Equal(new Color(0, 0, 1, 1), progress.GetComponent<Image>().sprite.texture.GetPixel(0, 0));
     }
